When marker start-up goes wrong or a marker carries an unexpected flag value, nothing records what happened. Setters overwrite a flag silently, and an exception during initialization passes through without any entry saying which step failed. Please make both observable through a standard .NET trace source named "Markers", so it can be switched on by that name in configuration. It should report initialization being requested, returning or failing, and each real flag change with its old and new values. It must stay quiet by default, and flag results and the exceptions callers receive must not change.

The type leaves no trace of the two things that can go wrong in it. `SetFirstFlag`, `SetSecondFlag` and `SetThirdFlag` each consist of a single assignment, so the previous value is gone as soon as a new one arrives. `EnsureInitialized` is a bare call to `Initializer.Initialize`, so an exception there simply travels upward, and a call that never comes back looks the same as one that was never made.

The flags deserve attention because of how they start. The comment on the fields says the constructor overwrites each one with true, so a marker that reads false has been through a setter. Someone who finds such a marker can conclude that much, but not when it happened or which flag was touched first. The setter is the one place that knows both the old and the new value, so that is where the report belongs.

For output I choose a `TraceSource` named "Markers", after the namespace, created with `SourceLevels.Off`. Calling `Trace.WriteLine` directly would be shorter, but it would write to every listener in the process with no way to silence this type alone. A named source can be turned up or pointed at a listener through configuration, and until someone does that it emits nothing. The `TraceEvent` calls are conditional on the `TRACE` symbol, so a build without that symbol carries no reporting from them at all; I say so in the comment next to the source.

In each setter I read the old value, assign the new one, and only then report. The order matters: if a badly behaved listener throws, the flag already holds what the caller asked for. Take a marker whose second flag is true. Today `SetSecondFlag(false)` stores false and says nothing. With the new lines it still stores false, and at verbose level an entry reads "SecondFlag changed from True to False", preceded by the marker's identity. Calling `SetSecondFlag(false)` again stores false again but produces no entry, because the old and new values match and a repeat would only be noise.

An entry needs to say which marker it concerns, since an attribute instance does not know the element it decorates. I use `RuntimeHelpers.GetHashCode(this)` rather than the instance's own `GetHashCode`, because `Attribute` overrides the latter on the basis of field values, and a number built from the flags is a poor label for a message about the flags changing. The runtime number is stable for the object's lifetime, though not guaranteed to be unique, so it is an aid to correlation and not a key. The source itself is a static field, which also keeps it out of the field-by-field comparison that `Attribute` equality performs on instances.

Around initialization I report at verbose level before the call and again after it returns. The first entry without the second is what reveals a hang. I expect `EnsureInitialized` to be reached often, probably once for every marker constructed, so these two entries have to sit at verbose level and not at information. I word the second one as "returned" because that is all this method can know; whether the initializer did fresh work or found nothing to do is its own business.

The failure entry goes out at error level with the full exception text, and the exception is then rethrown with a bare `throw`. If `Initializer.Initialize` throws an `InvalidOperationException`, callers receive that exception today and receive the same object afterwards; the difference is an "Initialization failed" entry for anyone who has the source enabled at error level or above. I do not wrap it, since a different exception type could break existing handlers, and I do not swallow it, since the caller would carry on with initialization incomplete. Listening at error level alone gives the failures without the verbose traffic.

The cost when the source is off should stay small. The shared helper behind the setters returns early when nothing changed or when verbose output is disabled, so the hash lookup and the boxing of arguments are avoided. The accessors keep their names and signatures, which matters because the same get and set method pairs are used elsewhere in the program. The header comment calls the setters plain method pairs, so it needs a sentence about the reporting to remain an honest description.

A test should attach a listener to the "Markers" source at verbose level and pin down that a real change yields exactly one flag entry with the right name and both values, for each of the three flags, since a copied name is the easiest slip here. It should also check that setting an equal value yields none and that the getter returns what was set in either case. The failure path needs an initializer that can be made to throw, which still has to be checked; if that is possible, the test should assert one error entry and the identical exception object reaching the caller.

@@ -3,12 +3,15 @@
  * code element, and that carries three boolean flags. Construction first goes through
  * Initializer.Initialize, then sets all three flags to true, so every new instance reads true for
  * each flag until a setter changes it. The getters and setters are plain method pairs over the
- * private fields rather than C# properties.
+ * private fields rather than C# properties. Each setter also reports a changed value, and
+ * EnsureInitialized reports its progress and any failure, to the trace source named "Markers",
+ * which is silent until it is switched on.
  */
 namespace Markers
 {
     using Bootstrap;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -23,6 +26,16 @@
         private bool secondFlag;
         private bool thirdFlag;
 
+        private const int InitializationEventId = 1;
+        private const int InitializationFailedEventId = 2;
+        private const int FlagChangedEventId = 3;
+
+        /// <summary>
+        /// Off unless configuration or a debugger raises its level. Builds without the TRACE
+        /// symbol emit nothing.
+        /// </summary>
+        private static readonly TraceSource MarkerTrace = new TraceSource("Markers", SourceLevels.Off);
+
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public bool GetFirstFlag()
         {
@@ -32,7 +45,9 @@
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public void SetFirstFlag(bool value)
         {
+            bool previous = firstFlag;
             firstFlag = value;
+            TraceFlagChange("FirstFlag", previous, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -44,7 +59,9 @@
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public void SetSecondFlag(bool value)
         {
+            bool previous = secondFlag;
             secondFlag = value;
+            TraceFlagChange("SecondFlag", previous, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -56,7 +73,9 @@
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public void SetThirdFlag(bool value)
         {
+            bool previous = thirdFlag;
             thirdFlag = value;
+            TraceFlagChange("ThirdFlag", previous, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +101,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnsureInitialized()
         {
-            Initializer.Initialize();
+            MarkerTrace.TraceEvent(TraceEventType.Verbose, InitializationEventId, "Initialization requested.");
+            try
+            {
+                Initializer.Initialize();
+            }
+            catch (Exception error)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                MarkerTrace.TraceEvent(TraceEventType.Error, InitializationFailedEventId, "Initialization failed: {0}", error);
+                throw;
+            }
+
+            MarkerTrace.TraceEvent(TraceEventType.Verbose, InitializationEventId, "Initialization returned.");
+        }
+
+        private void TraceFlagChange(string flagName, bool previous, bool current)
+        {
+            if (previous == current || !MarkerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Attribute.GetHashCode depends on the field values, so the runtime identity is used.
+            MarkerTrace.TraceEvent(TraceEventType.Verbose, FlagChangedEventId, "Marker {0:X8}: {1} changed from {2} to {3}.",
+                RuntimeHelpers.GetHashCode(this), flagName, previous, current);
         }
     }
 }
